The static event helpers can be called from anywhere in the game, but the analytics SDK is only started in the component's Start. Unity gives no fixed order between Start methods, so a scene-level script such as the one reporting "MainPage_Viewed" can send an event before the SDK has its app key and channel. That event goes to an uninitialised SDK and may be lost.

Events raised before startup should be held in the order they were raised and sent as soon as the SDK starts. The held set must have a size limit. Events sent after startup behave exactly as today.

Today Start calls Analytics.StartWithAppKeyAndChannelId and then Analytics.SetLogEnabled. The static SendEvent overloads call Analytics.Event straight away, whether or not that has happened. The bare-ID branch calls Analytics.Event(eventId). The key-only branch calls Analytics.Event(eventId, key). The dictionary overload calls Analytics.Event(eventId, data). Nothing in the class knows whether the SDK is running.

That matters because SendEvent is static and is called from many places. A scene controller sends "MainPage_Viewed" with no key, and the manager panels send their "_Show" events the same way. If any of those run in a Start or Awake that Unity orders before UmengManager.Start, the call reaches the SDK before it has been given a key. Such an event is probably dropped, or at best sent under an unconfigured session. The component exists only to own the SDK lifecycle, so the fix belongs here rather than in each caller.

My plan is to give the class a static flag, sdkStarted, and a static queue of pending events. All three sending paths then go through one private Dispatch method. If the flag is false, Dispatch records the event and returns. If it is true, Dispatch picks the matching Analytics.Event overload as the branches do today:

- a dictionary goes to the dictionary overload;
- a label goes to the two-string overload;
- anything else becomes the bare call.

In Start, right after SetLogEnabled, the flag is set and the queue is flushed. This happens before the inspector event and the test event, so events reach the SDK in the order they were raised.

I also considered two other approaches. One is to start the SDK lazily from inside SendEvent. That does not work, because the app key is an instance field set in the inspector, and a static call has no instance to read it from. The other is to stop calling Analytics.Event directly and make callers wait. That pushes lifecycle knowledge into every caller, and it is the wrong direction. A queue keeps every existing call site as it is.

The queue stores three things per event: the ID, an optional label, and an optional dictionary. That is exactly what the three SDK overloads take, so replaying an event reproduces the same call the direct path would have made. Dictionaries are copied when they are queued. A caller may build a dictionary, pass it in, and later reuse or change it, so without a copy the event sent at flush time could differ from the one raised. Once the SDK is running, the dictionary is passed through uncopied, as it is today.

I will bound the queue with MaxPendingEvents at 200. When it is full, the oldest entry is dequeued before the new one is added. This matters if the component is missing from a scene, or its Start never runs: without a bound, every click would sit in memory for the life of the process. Dropping the oldest keeps the most recent activity, which is usually the more useful part when it finally goes out.

The flag is static and is never reset. The flag stays set once the first Start has run, so a second UmengManager in a later scene should not re-queue anything; it simply flushes an empty queue. The flag is set before the flush, and FlushPendingEvents replays each entry through Dispatch. Replayed entries therefore take the direct path and cannot re-enqueue themselves. Both the test event in Start and the inspector event also go out directly, unchanged. Everything runs on Unity's main thread, as these callbacks probably all do, so I add no locking.

The existing guards stay in SendEvent:

- a null ID returns early;
- a key with a value still becomes a one-entry dictionary;
- a value with no key still falls through and is dropped, so the comment saying so stays true.

The header comment needs one more sentence about holding events until startup. No caller's signature changes.

Two examples show the difference. First, suppose SendEvent("MainPage_Viewed") runs before UmengManager.Start. Today it calls Analytics.Event("MainPage_Viewed") against an SDK that has no app key. With the queue, it is stored as an entry with a null label and null data. When Start runs, it is sent as Analytics.Event("MainPage_Viewed"), right after the SDK is started and before the inspector event. Second, suppose SendEvent("MainPage_MinerSMSkill_Clicked", "skill", "discount") runs after Start. It behaves identically before and after the change: a dictionary holding skill → discount goes straight to Analytics.Event(eventId, data).

A test should pin down five things:

- events raised before startup are sent once each, in raise order, and only after the start call;
- after startup, each of the three routes reaches the same overload as before;
- a queued dictionary changed by its caller afterwards still sends the original contents;
- the 201st pre-start event evicts the first;
- a second Start flushes nothing extra.

@@ -3,7 +3,8 @@
  * passes app pause, resume and quit to the SDK. The static SendEvent overloads route by which
  * arguments are present. No key or value sends the bare ID, a key alone goes as the second
  * argument, and a key with a value becomes a one-entry dictionary for the dictionary overload. A
- * null ID sends nothing.
+ * null ID sends nothing. Events sent before Start has started the SDK are held, up to a fixed
+ * limit with the oldest dropped first, and sent in order right after it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,25 @@
     public string eventId;
     public string appkey;
 
+    // Events raised before Start has initialised the SDK wait here, oldest first.
+    private const int MaxPendingEvents = 200;
+    private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    private static bool sdkStarted;
+
+    private class PendingEvent
+    {
+        public string EventId;
+        public string Label;
+        public Dictionary<string, string> Data;
+    }
+
     void Start()
     {
         Analytics.StartWithAppKeyAndChannelId(appkey, "umeng");
         // SDK logging is on only in development builds.
         Analytics.SetLogEnabled(Debug.isDebugBuild);
+        sdkStarted = true;
+        FlushPendingEvents();
         Analytics.Event(eventId);
         SendEvent("unity_test_key", "unity_test_value");
     }
@@ -55,7 +70,7 @@
         //触犯友盟统计的规范
         if ((key == null) && value == null)
         {
-            Analytics.Event(eventId);
+            Dispatch(eventId, null, null);
 
             return;
         }
@@ -63,7 +78,7 @@
         //触犯友盟统计的规范
         if ((key != null) && value == null)
         {
-            Analytics.Event(eventId, key);
+            Dispatch(eventId, key, null);
 
             return;
         }
@@ -87,7 +102,47 @@
 
         if (eventId != null && (data != null))
         {
+            Dispatch(eventId, null, data);
+        }
+    }
+
+    private static void Dispatch(string eventId, string label, Dictionary<string, string> data)
+    {
+        if (!sdkStarted)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                pendingEvents.Dequeue();
+            }
+            PendingEvent pending = new PendingEvent();
+            pending.EventId = eventId;
+            pending.Label = label;
+            // Copy so later changes by the caller do not alter what is sent.
+            pending.Data = data == null ? null : new Dictionary<string, string>(data);
+            pendingEvents.Enqueue(pending);
+            return;
+        }
+
+        if (data != null)
+        {
             Analytics.Event(eventId, data);
+        }
+        else if (label != null)
+        {
+            Analytics.Event(eventId, label);
+        }
+        else
+        {
+            Analytics.Event(eventId);
+        }
+    }
+
+    private static void FlushPendingEvents()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            Dispatch(pending.EventId, pending.Label, pending.Data);
         }
     }
 }
